A mission switches scene objects on and off when it is accepted, but nothing can switch them back. Once a mission is over, whether completed or failed, the objects it turned on stay on and the ones it turned off stay off. The scene is left in the mission's layout for the next mission or for free roaming. A mission should be able to put its objects back exactly as they were before it started. Accepting the same mission twice must not lose that original layout, and the existing enabling behaviour must stay as it is.

Today `EnableMission` does one thing and only when `isEnableMission` is set. It walks `Actives` and calls `SetActive(true)` on each entry, then walks `Deactives` and calls `SetActive(false)`. The class has no counterpart. GameManager calls `CurrentMission.EnableMission()` when a mission is accepted, and nothing in `Level` offers a way to undo it. So every mission that uses `Actives`/`Deactives` leaves a permanent change in the scene. The cause is simple: the method overwrites each object's `activeSelf` and never remembers what it was.

A naive reverse would switch everything in `Actives` off and everything in `Deactives` on. That is wrong whenever an object was already in the target state before the mission. Take a barrier that is already active and is listed in `Actives` so the mission is sure to see it. Switching it off afterwards would break the scene in the opposite direction. The only correct undo is to restore the state each object actually had. That means recording `activeSelf` at the moment `EnableMission` changes it.

I plan three private fields. Two hold bool arrays parallel to `Actives` and `Deactives`, holding each object's previous `activeSelf`. One flag records whether the mission's objects are currently applied. I mark them `[System.NonSerialized]`. The class is `[System.Serializable]` and lives in inspector arrays, and a snapshot of runtime scene state must never end up in saved scene or prefab data. Unity would not serialize private fields anyway, but the attribute keeps the intent explicit for any other serializer.

Inside `EnableMission` I record each entry's `activeSelf` in the same loop, just before its `SetActive` call. I do not take a separate snapshot pass up front. Keeping the loops as they are means the order of effects and the points where an exception can surface stay the same. If `Deactives` were null, today the `Actives` objects get switched on and then the second loop throws. With my version the same thing happens, because the `Deactives` snapshot array is only allocated right before its own loop. A snapshot pass over both arrays first would throw before touching anything, which is a behaviour change I don't want.

Recording per-element during the loops has a consequence for objects listed in both arrays. The class comment already says such an object "ends inactive". Say object X starts inactive and is in both lists. The `Actives` loop records false and sets it active. The `Deactives` loop then records true, which is X's state at that moment, and sets it inactive. If the restore ran forward, X would be set false from the `Actives` record and then true from the `Deactives` record. It would end active, which is wrong.

So the restore walks backwards: `Deactives` from its last index down, then `Actives` from its last index down. For X that means it is first set true from the `Deactives` record, then false from the `Actives` record. X ends inactive, as it started. Walking each array from its end also covers an object listed twice in the same array, since the earliest record, taken before any change, is applied last. This is plain undo-in-reverse-order, and I'll spell it out in the new method's summary.

Repeated acceptance is the other case to settle. Today a second `EnableMission` call simply applies the same switches again. If it re-recorded, the second snapshot would capture the mission layout and the original layout would be lost. So recording happens only while the applied flag is false. A second call still performs every `SetActive` exactly as now, so callers see no difference, but the saved states stay the originals. After a complete pass the flag becomes true.

The new `DisableMission` returns immediately when the flag is false. That covers a mission with `isEnableMission` unset, a mission never accepted, and a second `DisableMission` call. None of these may touch the scene, since there is nothing reliable to restore to. After restoring, it clears the snapshot arrays and the flag, so the same `Level` can be accepted again later and record fresh states.

I loop over the snapshot arrays' lengths rather than `Actives.Length`/`Deactives.Length`. That way each index used is one that was actually recorded. This assumes the arrays aren't swapped out in the inspector mid-mission, which is a reasonable assumption for play-mode data. One leftover edge is a throw partway through `EnableMission`, for example a null entry in `Deactives`. The flag then stays false, so a retry re-records `Actives` from their already-switched states. That path throws today as well, and I don't intend to change it.

I also add a small query, `areMissionObjectsApplied`, next to the other getters. GameManager can use it to decide whether an end-of-mission restore is due, for instance before it instantiates the next mission's prefab. The name follows the lower-camel getter style of `getTotalTarget` and `getMissionPrefab`. Nothing existing is renamed. `EnableMission`, `isEnableMission`, `Actives` and `Deactives` keep their names and public shape, so GameManager and the example scene setup compile unchanged.

Here is an example. Take `Actives = [gate]` with gate initially inactive, `Deactives = [traffic]` with traffic initially active, and `isEnableMission = true`. Now, after `EnableMission` the gate is active and the traffic inactive, and they stay that way forever. With the new lines `EnableMission` gives the same result and stores [false] and [true]. `DisableMission` then sets traffic active and the gate inactive. A second example: a lamp already active in `Actives`. Today it stays active. Afterwards `DisableMission` restores it to active, where a blind reverse would have wrongly switched it off.

The header comment and the `EnableMission` summary need matching updates. The header should mention that `DisableMission` puts the scene objects back. The summary should say that the first call records states and later calls don't overwrite them. The existing statement that an object in both lists ends inactive stays true. A test should pin down four things. The both-lists object is restored to its original state. A double `EnableMission` followed by `DisableMission` still restores the pre-mission layout. `DisableMission` without a prior enable changes nothing. With `isEnableMission` false neither method touches any object.

@@ -2,7 +2,8 @@
  * Holds the inspector-editable settings of one mission: its kind, title, objective, time limit,
  * reward, kill target, optional prefab and the scene objects to switch on or off. GameManager
  * picks a Level from its per-type arrays, reads it through the getters to fill the mission offer,
- * and calls EnableMission once the mission is accepted.
+ * and calls EnableMission once the mission is accepted. DisableMission puts those scene objects
+ * back to the active state they had before the mission switched them.
  */
 using UnityEngine;
 
@@ -54,6 +55,11 @@
         public GameObject[] Actives;
         public GameObject[] Deactives;
 
+        // activeSelf of each Actives / Deactives entry just before EnableMission first switched it.
+        [System.NonSerialized] private bool[] activesWereActive;
+        [System.NonSerialized] private bool[] deactivesWereActive;
+        [System.NonSerialized] private bool missionObjectsApplied = false;
+
         public GameObject getMissionPrefab()
         {
             return MissionPrefab;
@@ -62,6 +68,15 @@
         public int getTotalTarget()
         {
             return target;
+        }
+
+        /// <summary>
+        /// True while EnableMission has switched the mission objects and DisableMission has not yet
+        /// put them back.
+        /// </summary>
+        public bool areMissionObjectsApplied()
+        {
+            return missionObjectsApplied;
         }
         #region GETTERS
         public void setObjective(string obj)
@@ -89,21 +104,70 @@
         /// <summary>
         /// Acts only when isEnableMission is set: every object in Actives is switched on first,
         /// then every object in Deactives off, so an object listed in both ends inactive.
+        /// The first call records each object's previous state for DisableMission; later calls
+        /// switch the objects again but keep that first record.
         /// </summary>
         public void EnableMission()
         {
             if(isEnableMission)
             {
+                bool record = !missionObjectsApplied;
+
+                if(record)
+                {
+                    activesWereActive = new bool[Actives.Length];
+                }
                 for(int i = 0; i < Actives.Length; i++)
                 {
+                    if(record)
+                    {
+                        activesWereActive[i] = Actives[i].activeSelf;
+                    }
                     Actives[i].SetActive(true);
                 }
 
+                if(record)
+                {
+                    deactivesWereActive = new bool[Deactives.Length];
+                }
                 for(int i = 0; i < Deactives.Length; i++)
                 {
+                    if(record)
+                    {
+                        deactivesWereActive[i] = Deactives[i].activeSelf;
+                    }
                     Deactives[i].SetActive(false);
                 }
+
+                missionObjectsApplied = true;
             }
+        }
+
+        /// <summary>
+        /// Undoes EnableMission: walks Deactives and then Actives backwards, giving each object the
+        /// state recorded before EnableMission switched it, so an object listed in both ends as it
+        /// was before the mission. Does nothing if the mission objects are not currently applied.
+        /// </summary>
+        public void DisableMission()
+        {
+            if(!missionObjectsApplied)
+            {
+                return;
+            }
+
+            for(int i = deactivesWereActive.Length - 1; i >= 0; i--)
+            {
+                Deactives[i].SetActive(deactivesWereActive[i]);
+            }
+
+            for(int i = activesWereActive.Length - 1; i >= 0; i--)
+            {
+                Actives[i].SetActive(activesWereActive[i]);
+            }
+
+            activesWereActive = null;
+            deactivesWereActive = null;
+            missionObjectsApplied = false;
         }
         #endregion
     }
